Several of the main window's static tables describe the same items twice. The colour labels and colour numbers repeat the same nine names in two separate arrays. The default hidden status bar names repeat entries of the item list, and some file filters restate patterns that other filters already hold. Nothing but careful editing keeps them in step, so adding or moving an entry in one place can silently mismatch the other. Each of these facts should be stated once, with the dependent tables following it. Existing field names, types, entry order, values and filter patterns must stay as they are.

ColorLabels and ColorChoices are two hand-kept arrays of nine entries. The first pairs a name accessor with a label accessor, the second pairs the same name accessor with a colour number, and the comment over ColorChoices promises that index i in both describes the same choice. Nothing enforces that promise. It holds today because both arrays list CI, Ci, BXY, BXy, BXZ, BxA, BxB, Bxb and Bxc in that order.

The status bar has the same shape. StatusBarItems lists 27 name and label pairs, and DefaultStatusBarHidden is a separate set that calls four of the same name accessors again: BWC, BWI, BWQ and BWU. Whether an item starts hidden is a property of that item, yet it sits apart from the item's own row. If a row is switched to another accessor, the set keeps the old one, and the compiler has no reason to object.

The file filters show a smaller version of it. ImportFileType repeats the gT pattern that SvgFileType already carries, and AllSupportedFileType spells out BxP and BxO although SecondFileType and FirstFileType hold them. If FirstFileType gains a second pattern, the combined filter no longer covers everything its name claims.

The cause is the same in all three: the shared accessor ties the strings together, but not the rows. Calling CI twice guarantees equal text. It does not guarantee that the two entries sit at the same index, or that both exist at all. So I want one source row per item, with the narrower tables computed from it.

For colours I introduce ColorTable, whose rows carry name, label and colour number. ColorLabels and ColorChoices become projections of it through Array.ConvertAll. That method returns an array of the same length in the same order, so both fields keep their array types and their tuple element names, and anything that indexes them or reads Label, Item or Color keeps compiling.

For the status bar, StatusBarTable carries name, label and a flag for default hiding. StatusBarItems is the projection to name and label, and DefaultStatusBarHidden collects the names of the flagged rows. I pass StringComparer.Ordinal to the set explicitly, as the present code does. It matters to keep that, because the set is documented as case-sensitive and a projection is an easy place to lose a comparer by accident.

One colour shows the values. Today index 0 gives CI with label CB in one array and CI with 256 in the other; index 1 gives Ci with Cb, and Ci with 0. From the single table, row 0 is CI, CB, 256 and row 1 is Ci, Cb, 0, so both projections return exactly those pairs. The difference appears when someone inserts a choice between them. Done in ColorLabels alone today, index 1 there becomes the new choice while index 1 in ColorChoices still says 0 for Ci. With one table the new row arrives in both fields at index 1, and Ci moves to index 2 in both.

The status bar has a pair worth checking by eye, because the accessor names differ only in case. BWI has label Bxw and is in the hidden set today; BWi has label CM and is not. In the new rows BWI carries true and BWi carries false, so the set still receives BWI and not BWi. The four true flags fall on BWC, BWI, BWQ and BWU, and since the rows are read from top to bottom, the names even enter the set in the order they are written in now.

A lighter alternative is to leave the duplicate arrays and assert at start-up that they agree. I reject that because it turns an editing slip into a failure inside the type initializer, and I know the application creates this window directly with its start arguments, so the slip would surface as a window that cannot be built. Another route is a small record type for each table. The file's own tables use named tuples for this kind of data, and a three-element tuple says everything needed here.

I could also merge the two colour fields into one and let readers take what they want from it. Other parts of this partial class probably read ColorLabels and ColorChoices separately, and StatusBarItems and DefaultStatusBarHidden are public, so I keep all four under their present names and declared types. The new tables are private and exist only to feed them.

The real trap is initialization order. Static field initializers run in textual order within a file, so a projection placed above its source would read a null array and throw while the type initializes. ColorTable therefore goes directly above ColorLabels, well ahead of ColorChoices, and StatusBarTable directly above the two fields built from it. SvgFileType already precedes ImportFileType, and FirstFileType and SecondFileType already precede AllSupportedFileType. I write the rule into the comments on the sources and into the file header, because someone tidying the fields would otherwise have no warning.

For the filters I add no new field. ImportFileType takes SvgFileType.Patterns, and AllSupportedFileType spreads the patterns of SecondFileType followed by those of FirstFileType. Today it yields BxP then BxO, and the spread yields the same two in the same order. The Patterns property is probably declared nullable, so I use the null-forgiving operator in the spread; both filters set their patterns in the initializer, so neither is null at that point. ImportFileType and SvgFileType now refer to one array rather than two equal ones, which matters only to code that would write into that array, and a filter pattern list gives no reason to do so.

Several comments need to follow. The header says the tables match because they call the same accessor, which stops being the explanation. The comments on SvgFileType, ImportFileType and AllSupportedFileType describe repeated accessors. StatusBarItemOrder keeps its own list, since it states a different fact, namely display order, but its comment should point to the row that holds label and visibility. I word that as applying where a name has such a row, so that it does not promise a complete match between the two.

A test should pin the results rather than the construction. For the public fields it can check that StatusBarItems has 27 entries with BWC first and BWU last, that DefaultStatusBarHidden holds exactly four names, that each of them occurs as a first item in StatusBarItems, and that a lookup with altered case is refused. The colour and filter fields are private, so a test for them probably has to go through the controls and pickers that use them. There, nine choices from 256 and 0 through 7, and a combined filter offering both patterns, are the facts to hold on to.

@@ -1,9 +1,10 @@
 /*
  * Holds the static lookup tables that the main window builds its ribbon, status bar, quick access
  * bar, command prompts and file pickers from. Almost every string comes from a cpk.iqh accessor
- * call. Tables that must line up, such as ColorLabels and ColorChoices, or StatusBarItems and
- * DefaultStatusBarHidden, match because they call the same accessor, not because they share
- * literal text. Most fields are static readonly and are built once when the type initializes. The
+ * call. Tables that must line up are built from one source table: ColorLabels and ColorChoices
+ * come from ColorTable, StatusBarItems and DefaultStatusBarHidden from StatusBarTable. Static
+ * initializers run in textual order, so a source must stay above every field built from it.
+ * Most fields are static readonly and are built once when the type initializes. The
  * non-readonly statics are shared by every MainWindow instance and can be reassigned at run time.
  * A few small helpers wrap the account, browser and deferred-action calls, create a
  * theme-following label, and turn a projected point into a LonLat.
@@ -40,8 +41,9 @@
     /// </summary>
     private static System.Func<DateTimeOffset> NowProvider = () => DateTimeOffset.Now;
     /// <summary>
-    /// Uses the same pattern accessor gT as ImportFileType, so the two filters differ only in their
-    /// display name.
+    /// ImportFileType takes its patterns from this filter, so the two differ only in their display
+    /// name. This field must stay above ImportFileType, because static initializers run in textual
+    /// order.
     /// </summary>
     private static readonly Avalonia.Platform.Storage.FilePickerFileType SvgFileType = new(cpk.iqh.BXM()) { Patterns = new[] { cpk.iqh.gT() } };
     /// <summary>
@@ -167,9 +169,9 @@
     /// </summary>
     private static readonly CultureInfo FormatCulture = CultureInfo.GetCultureInfo(cpk.iqh.bR());
     /// <summary>
-    /// Display order of the status bar items, held as 27 names. A name here is tied to its label in
-    /// StatusBarItems by coming from the same accessor; for example, BWC() appears first in both
-    /// lists.
+    /// Display order of the status bar items, held as 27 names. Only the order is kept here. Where
+    /// a name has a StatusBarTable row, that row holds its label and default visibility, and the
+    /// two are tied by coming from the same accessor; for example, BWC() appears first in both.
     /// </summary>
     internal static readonly IReadOnlyList<string> StatusBarItemOrder =
     [
@@ -204,9 +206,9 @@
     private static readonly JalteTia.Editor.Input.KeywordList PromptKeywords5 = JalteTia.Editor.Input.KeywordList.Parse(cpk.iqh.qg(), cpk.iqh.BXW());
     private static readonly JalteTia.Editor.Input.KeywordList PromptKeywords6 = JalteTia.Editor.Input.KeywordList.Parse(cpk.iqh.BXw(), cpk.iqh.BXX());
     /// <summary>
-    /// Uses the same gT pattern as SvgFileType but shows a different display name in the picker.
-    /// </summary>
-    private static readonly Avalonia.Platform.Storage.FilePickerFileType ImportFileType = new Avalonia.Platform.Storage.FilePickerFileType(cpk.iqh.BXx()) { Patterns = new[] { cpk.iqh.gT() } };
+    /// Takes its patterns from SvgFileType but shows a different display name in the picker.
+    /// </summary>
+    private static readonly Avalonia.Platform.Storage.FilePickerFileType ImportFileType = new Avalonia.Platform.Storage.FilePickerFileType(cpk.iqh.BXx()) { Patterns = SvgFileType.Patterns };
     /// <summary>
     /// A static dictionary with case-insensitive keys, so the names "A" and "a" reach the same
     /// list. Each list holds Local/World point pairs. The contents stay for the life of the process
@@ -218,18 +220,28 @@
     /// ribbon group's second tool.
     /// </summary>
     private static readonly string[] SpecialNames = new[] { cpk.iqh.BdU(), cpk.iqh.Bjq(), cpk.iqh.Cm(), cpk.iqh.Bdu() };
-    private static readonly (string Name, string Label)[] ColorLabels = new[]
-    {
-        (cpk.iqh.CI(), cpk.iqh.CB()),
-        (cpk.iqh.Ci(), cpk.iqh.Cb()),
-        (cpk.iqh.BXY(), cpk.iqh.BPJ()),
-        (cpk.iqh.BXy(), cpk.iqh.aqN()),
-        (cpk.iqh.BXZ(), cpk.iqh.BXz()),
-        (cpk.iqh.BxA(), cpk.iqh.Bxa()),
-        (cpk.iqh.BxB(), cpk.iqh.QV()),
-        (cpk.iqh.Bxb(), cpk.iqh.BxC()),
-        (cpk.iqh.Bxc(), cpk.iqh.BxD())
-    };
+    /// <summary>
+    /// One row per colour choice: its name, its display label and the colour number stored for it.
+    /// ColorLabels and ColorChoices are both built from these rows, so a choice is added, moved or
+    /// renumbered only here. This field must stay above both of them.
+    /// </summary>
+    private static readonly (string Name, string Label, int Color)[] ColorTable = new[]
+    {
+        (cpk.iqh.CI(), cpk.iqh.CB(), 256),
+        (cpk.iqh.Ci(), cpk.iqh.Cb(), 0),
+        (cpk.iqh.BXY(), cpk.iqh.BPJ(), 1),
+        (cpk.iqh.BXy(), cpk.iqh.aqN(), 2),
+        (cpk.iqh.BXZ(), cpk.iqh.BXz(), 3),
+        (cpk.iqh.BxA(), cpk.iqh.Bxa(), 4),
+        (cpk.iqh.BxB(), cpk.iqh.QV(), 5),
+        (cpk.iqh.Bxb(), cpk.iqh.BxC(), 6),
+        (cpk.iqh.Bxc(), cpk.iqh.BxD(), 7)
+    };
+    /// <summary>
+    /// The name and label of every ColorTable row, in table order.
+    /// </summary>
+    private static readonly (string Name, string Label)[] ColorLabels =
+        Array.ConvertAll(ColorTable, row => (row.Name, row.Label));
     /// <summary>
     /// Read from LicensingEnvironment.Current when the type initializes. The field is not readonly,
     /// so it can be replaced later.
@@ -279,10 +291,11 @@
     private static readonly Avalonia.Platform.Storage.FilePickerFileType FirstFileType = new Avalonia.Platform.Storage.FilePickerFileType(cpk.iqh.Bxn()) { Patterns = new[] { cpk.iqh.BxO() } };
     private static readonly Avalonia.Platform.Storage.FilePickerFileType SecondFileType = new Avalonia.Platform.Storage.FilePickerFileType(cpk.iqh.Bxo()) { Patterns = new[] { cpk.iqh.BxP() } };
     /// <summary>
-    /// Combines the pattern of SecondFileType (BxP) with that of FirstFileType (BxO). A picker
-    /// using this filter therefore shows files that match either pattern.
-    /// </summary>
-    private static readonly Avalonia.Platform.Storage.FilePickerFileType AllSupportedFileType = new Avalonia.Platform.Storage.FilePickerFileType(cpk.iqh.Bxp()) { Patterns = new[] { cpk.iqh.BxP(), cpk.iqh.BxO() } };
+    /// Combines the patterns of SecondFileType with those of FirstFileType, in that order. A picker
+    /// using this filter therefore shows files that match either filter. Both source filters must
+    /// stay above this field.
+    /// </summary>
+    private static readonly Avalonia.Platform.Storage.FilePickerFileType AllSupportedFileType = new Avalonia.Platform.Storage.FilePickerFileType(cpk.iqh.Bxp()) { Patterns = [.. SecondFileType.Patterns!, .. FirstFileType.Patterns!] };
     /// <summary>
     /// Four entries held in a List, but exposed publicly as IReadOnlyList.
     /// </summary>
@@ -295,52 +308,56 @@
     };
     private static readonly string[] ExtraNames = new[] { cpk.iqh.aEr(), cpk.iqh.aN(), cpk.iqh.BxS() };
     /// <summary>
-    /// Pairs each status bar item name with its label. The public type is IReadOnlyList&lt;(string,
-    /// string)&gt;, which has no element names, so callers read Item1 for the name and Item2 for
-    /// the label.
-    /// </summary>
-    public static readonly System.Collections.Generic.IReadOnlyList<(string, string)> StatusBarItems = new (string Name, string Label)[]
-    {
-        (cpk.iqh.BWC(), cpk.iqh.Bxs()),
-        (cpk.iqh.BWc(), cpk.iqh.aAz()),
-        (cpk.iqh.BWd(), cpk.iqh.BxT()),
-        (cpk.iqh.BWe(), cpk.iqh.aqq()),
-        (cpk.iqh.BQd(), cpk.iqh.Bxt()),
-        (cpk.iqh.BWf(), cpk.iqh.BxU()),
-        (cpk.iqh.BQE(), cpk.iqh.Bxu()),
-        (cpk.iqh.BQe(), cpk.iqh.BxV()),
-        (cpk.iqh.BWH(), cpk.iqh.Bxv()),
-        (cpk.iqh.BQF(), cpk.iqh.BxW()),
-        (cpk.iqh.BWI(), cpk.iqh.Bxw()),
-        (cpk.iqh.BWi(), cpk.iqh.CM()),
-        (cpk.iqh.BWJ(), cpk.iqh.CN()),
-        (cpk.iqh.BWj(), cpk.iqh.BxX()),
-        (cpk.iqh.BWK(), cpk.iqh.Bxx()),
-        (cpk.iqh.BWk(), cpk.iqh.BxY()),
-        (cpk.iqh.BWL(), cpk.iqh.CY()),
-        (cpk.iqh.BWM(), cpk.iqh.Bxy()),
-        (cpk.iqh.BWm(), cpk.iqh.BxZ()),
-        (cpk.iqh.BWN(), cpk.iqh.Bxz()),
-        (cpk.iqh.BWO(), cpk.iqh.BYA()),
-        (cpk.iqh.BWo(), cpk.iqh.BGD()),
-        (cpk.iqh.BWP(), cpk.iqh.BYa()),
-        (cpk.iqh.BWp(), cpk.iqh.BYB()),
-        (cpk.iqh.BWQ(), cpk.iqh.BlX()),
-        (cpk.iqh.BWR(), cpk.iqh.acX()),
-        (cpk.iqh.BWU(), cpk.iqh.BYb()),
-    };
+    /// One row per status bar item: its name, its label and whether it is hidden by default.
+    /// StatusBarItems and DefaultStatusBarHidden are both built from these rows, so an item is
+    /// described only here. This field must stay above both of them.
+    /// </summary>
+    private static readonly (string Name, string Label, bool HiddenByDefault)[] StatusBarTable = new[]
+    {
+        (cpk.iqh.BWC(), cpk.iqh.Bxs(), true),
+        (cpk.iqh.BWc(), cpk.iqh.aAz(), false),
+        (cpk.iqh.BWd(), cpk.iqh.BxT(), false),
+        (cpk.iqh.BWe(), cpk.iqh.aqq(), false),
+        (cpk.iqh.BQd(), cpk.iqh.Bxt(), false),
+        (cpk.iqh.BWf(), cpk.iqh.BxU(), false),
+        (cpk.iqh.BQE(), cpk.iqh.Bxu(), false),
+        (cpk.iqh.BQe(), cpk.iqh.BxV(), false),
+        (cpk.iqh.BWH(), cpk.iqh.Bxv(), false),
+        (cpk.iqh.BQF(), cpk.iqh.BxW(), false),
+        (cpk.iqh.BWI(), cpk.iqh.Bxw(), true),
+        (cpk.iqh.BWi(), cpk.iqh.CM(), false),
+        (cpk.iqh.BWJ(), cpk.iqh.CN(), false),
+        (cpk.iqh.BWj(), cpk.iqh.BxX(), false),
+        (cpk.iqh.BWK(), cpk.iqh.Bxx(), false),
+        (cpk.iqh.BWk(), cpk.iqh.BxY(), false),
+        (cpk.iqh.BWL(), cpk.iqh.CY(), false),
+        (cpk.iqh.BWM(), cpk.iqh.Bxy(), false),
+        (cpk.iqh.BWm(), cpk.iqh.BxZ(), false),
+        (cpk.iqh.BWN(), cpk.iqh.Bxz(), false),
+        (cpk.iqh.BWO(), cpk.iqh.BYA(), false),
+        (cpk.iqh.BWo(), cpk.iqh.BGD(), false),
+        (cpk.iqh.BWP(), cpk.iqh.BYa(), false),
+        (cpk.iqh.BWp(), cpk.iqh.BYB(), false),
+        (cpk.iqh.BWQ(), cpk.iqh.BlX(), true),
+        (cpk.iqh.BWR(), cpk.iqh.acX(), false),
+        (cpk.iqh.BWU(), cpk.iqh.BYb(), true),
+    };
+    /// <summary>
+    /// Pairs each status bar item name with its label, in StatusBarTable order. The public type is
+    /// IReadOnlyList&lt;(string, string)&gt;, which has no element names, so callers read Item1 for
+    /// the name and Item2 for the label.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<(string, string)> StatusBarItems =
+        Array.ConvertAll(StatusBarTable, row => (row.Name, row.Label));
     /// <summary>
     /// Unlike the case-insensitive sets in this file, this set compares ordinally, so case matters.
-    /// Its four names (BWC, BWI, BWQ, BWU) all appear in StatusBarItems.
+    /// It holds the names of the StatusBarTable rows marked HiddenByDefault, so every name in it
+    /// also appears in StatusBarItems.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlySet<string> DefaultStatusBarHidden =
-        new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
-        {
-            cpk.iqh.BWC(),
-            cpk.iqh.BWI(),
-            cpk.iqh.BWQ(),
-            cpk.iqh.BWU(),
-        };
+        new System.Collections.Generic.HashSet<string>(
+            Array.ConvertAll(Array.FindAll(StatusBarTable, row => row.HiddenByDefault), row => row.Name),
+            System.StringComparer.Ordinal);
     /// <summary>
     /// The snap angles are listed in descending order, and each one divides 360 evenly: 90 gives 4
     /// directions, 22.5 gives 16, and 5 gives 72.
@@ -374,21 +391,11 @@
         cpk.iqh.vn()
     };
     /// <summary>
-    /// Uses the same first-field accessors, in the same order, as ColorLabels, so index i in both
-    /// tables describes the same choice. The int is the colour number stored for that choice.
-    /// </summary>
-    private static readonly (string Item, int Color)[] ColorChoices = new (string, int)[]
-    {
-        (cpk.iqh.CI(), 256),
-        (cpk.iqh.Ci(), 0),
-        (cpk.iqh.BXY(), 1),
-        (cpk.iqh.BXy(), 2),
-        (cpk.iqh.BXZ(), 3),
-        (cpk.iqh.BxA(), 4),
-        (cpk.iqh.BxB(), 5),
-        (cpk.iqh.Bxb(), 6),
-        (cpk.iqh.Bxc(), 7)
-    };
+    /// Built from ColorTable, as ColorLabels is, so index i in both tables describes the same
+    /// choice. The int is the colour number stored for that choice.
+    /// </summary>
+    private static readonly (string Item, int Color)[] ColorChoices =
+        Array.ConvertAll(ColorTable, row => (row.Name, row.Color));
     /// <summary>
     /// Ten string pairs, exposed internally as unnamed tuples, so callers read them through Item1
     /// and Item2.
